Shader includes can only come from the including file's own folder or from Content/Shaders under the working directory. A tool or test that keeps shared shader code elsewhere cannot compile it, and a header whose text is generated at run time has to be written to disk first. Callers should be able to give a set of compile options extra folders to search, ahead of the game's folder, and include text held in memory under a path. The include handler should keep reporting only real files, and options that use neither must behave as they do now.

The search for an include has two steps today. For the quoted form, type 0, FindInclude joins the requesting file's directory with the requested name and takes the result if File.Exists says so. Then, for both forms, it walks IncludeRoots, a private static array whose only entry is "Content/Shaders". If neither step finds a file, the lookup yields null and ResolveInclude hands back an empty source name, which is how shaderc learns that the include failed.

The array is static, private and readonly, so nobody outside the class can influence it. The entry is also relative to the working directory. A tool started from another folder, or a test with its own small shader tree, has only the quoted form and sibling files to work with. The only other way out is to change the working directory of the whole process, which is a heavy side effect for a search path.

The second limit is that every result must be a file. FindInclude returns a path and ResolveInclude passes it straight to File.ReadAllBytes. Text that exists only in memory, such as a header of constants computed from engine settings, has no way in. The caller has to write a temporary file to a place the search happens to reach, and clean it up afterwards.

I want both solved on the CompileOptions instance, because that is what a compile receives and what ResolveInclude already recovers from userData. Making the static array mutable would be shorter, but one caller's folders would then leak into every other set of options in the process. Valdetor's shader utilities keep a default set of options and the mod library asks for its own, so per-instance state is the only form that keeps such users apart.

Another route is to let callers supply their own resolver delegate. That is more general, but every caller would then have to rebuild the sibling-first rule and the fallback to the game folder. Two narrow methods, AddIncludeRoot and AddIncludeSource, keep the rule in one place. They store data the callback reads on each include, so they may be called before or after SetDefaultIncludeCallbacks and count from the next compile on.

Order matters most. The including file's folder stays first for the quoted form, since moving it would change what existing shaders resolve to. Added folders follow in the order they were added, and the game folder comes last, so a caller can override a shared header on purpose. With no added folders, the concatenation of _includeRoots and DefaultIncludeRoots is just the one entry used now.

For in-memory text I treat the registered path as standing in for a file at that path. Probe asks the dictionary first and the disk second, so a source registered as "Content/Shaders/lights.glsl" shadows the real file whether it is reached as a sibling or through a root. A name can also be requested exactly as it was registered. That lookup sits between the sibling step and the folders and consults only memory, because probing the disk there would quietly add the working directory as a new root.

The same path can be spelled in several ways, since Path.Combine leaves "../" segments and mixed separators as they are. Keying the dictionary on Path.GetFullPath settles that without a normaliser of my own. The price is that keys depend on the working directory at the time of registration, which is no worse than the relative roots, and that matching is case-sensitive even where the disk is not. The method's comment states the case rule.

GetFullPath throws on an empty string, and an empty request could reach it. FindSource therefore returns early for an empty path, and also when nothing has been registered. The second check means that callers who never use in-memory sources do no extra path work and cannot meet a new exception inside the callback.

Take a shader at tools/preview.frag that asks for <lights.glsl>, with the file in tools/shaders and nothing of that name in the game folder. Today type is 1, so only Path.Combine("Content/Shaders", "lights.glsl") is tried, File.Exists is false and the include fails. After AddIncludeRoot("tools/shaders"), the first candidate is tools/shaders/lights.glsl, it exists, and its bytes are read from disk just as a game header's are.

Now take the same shader asking for "generated/limits.glsl", registered in memory with the text "#define MAX_LIGHTS 16". Today the candidates are tools/generated/limits.glsl and Content/Shaders/generated/limits.glsl; with neither on disk, the lookup is null. With the new search the sibling probe misses, the exact-name lookup hits, and ResolveInclude returns the name generated/limits.glsl with 21 bytes of content and never reads a file from disk. A quoted include inside that header then resolves next to generated/, as it would for a file.

FindInclude needs to say which kind of result it found, so it returns a small ResolvedInclude with a name and optional bytes. A null Source means a file. That same test decides whether the handler runs. The handler's second argument is a resolved path, and a listener probably watches or stats it, so handing it something with no file behind it would be a trap. I state this in the delegate's comment, because it is part of what a caller can rely on.

What I leave alone is concurrency. Adding a root while another thread compiles with the same options could disturb the enumeration, and an exception there would land in the callback's catch and turn into a failed include. Locking would suggest that the options are safe to change during a compile, which I doubt holds for the native side either. A sentence in the comments asking for the setup to be done between compiles is enough.

Tests should pin the order more than the plain success. One case puts the same header name in an added folder and in the game folder and expects the added one; another puts it beside the including file and expects the sibling to win for the quoted form. For memory, a registered source should compile with no file present, shadow a real file at the same path, be replaced when registered twice, and stay out of the handler's list while a disk include in the same shader still appears there. The existing callers use SetTargetEnv and SetDefaultIncludeCallbacks with unchanged signatures, so they need no update.

@@ -5,7 +5,8 @@
 namespace Ellatix.ShaderCApi;
 
 /// <summary>
-/// Receives each include the default callbacks resolve: the including file and the file found.
+/// Receives each include the default callbacks resolve to a file on disk: the including file and the
+/// file found. Includes answered from <see cref="CompileOptions.AddIncludeSource"/> are not reported.
 /// </summary>
 public delegate void IncludeResolvedHandler(ReadOnlySpan<byte> requestingSource, ReadOnlySpan<byte> resolvedPath);
 
@@ -15,10 +16,25 @@
 public sealed unsafe class CompileOptions : IDisposable
 {
     /// <summary>
-    /// Include roots searched after the including file's own folder: the game's shader folder,
-    /// relative to the working directory.
-    /// </summary>
-    private static readonly string[] IncludeRoots = ["Content/Shaders"];
+    /// Include roots every instance searches last: the game's shader folder, relative to the
+    /// working directory.
+    /// </summary>
+    private static readonly string[] DefaultIncludeRoots = ["Content/Shaders"];
+
+    /// <summary>
+    /// An include that was found. Source is null for a file on disk, else the UTF-8 text in memory.
+    /// </summary>
+    private readonly record struct ResolvedInclude(string Name, byte[]? Source);
+
+    /// <summary>
+    /// Folders added by the caller, in the order they are searched.
+    /// </summary>
+    private readonly List<string> _includeRoots = [];
+
+    /// <summary>
+    /// In-memory sources as UTF-8, by the full path of the file each one stands in for.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _includeSources = new(StringComparer.Ordinal);
 
     private nint _handle;
     private GCHandle _self;
@@ -37,8 +53,31 @@
         => ShaderC.PInvoke.shaderc_compile_options_set_target_env(_handle, targetEnv, targetEnvVersion);
 
     /// <summary>
-    /// Resolves #include from files on disk: "name" against the including file's folder first, then
-    /// (like &lt;name&gt;) against the include roots. An optional handler hears of each include found.
+    /// Adds a folder the default include callbacks search, after the folders added before it and
+    /// ahead of the game's shader folder. Call it between compiles, not during one.
+    /// </summary>
+    public void AddIncludeRoot(string folder)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(folder);
+        _includeRoots.Add(folder);
+    }
+
+    /// <summary>
+    /// Gives the default include callbacks a source held in memory. It stands in for a file at that
+    /// path, ahead of a real one, and can also be included by the path as given here. Case matters.
+    /// A second source for the same path replaces the first. Call it between compiles, not during one.
+    /// </summary>
+    public void AddIncludeSource(string path, string content)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        ArgumentNullException.ThrowIfNull(content);
+        _includeSources[Path.GetFullPath(path)] = Encoding.UTF8.GetBytes(content);
+    }
+
+    /// <summary>
+    /// Resolves #include: "name" against the including file's folder first, then (like &lt;name&gt;)
+    /// against the paths of in-memory sources, the added include roots and the game's shader folder.
+    /// An optional handler hears of each include found on disk.
     /// </summary>
     public void SetDefaultIncludeCallbacks(IncludeResolvedHandler? onIncludeResolved = null)
     {
@@ -50,21 +89,44 @@
             _handle, &ResolveInclude, &ReleaseInclude, (void*)GCHandle.ToIntPtr(_self));
     }
 
-    private string? FindInclude(string requested, int type, string requesting)
+    private byte[]? FindSource(string path)
+    {
+        // GetFullPath rejects an empty path, which names no source anyway.
+        if (_includeSources.Count == 0 || path.Length == 0)
+            return null;
+
+        return _includeSources.GetValueOrDefault(Path.GetFullPath(path));
+    }
+
+    /// <summary>
+    /// Looks for an include at exactly this path: in memory first, then on disk.
+    /// </summary>
+    private ResolvedInclude? Probe(string path)
+    {
+        if (FindSource(path) is { } source)
+            return new ResolvedInclude(path, source);
+
+        return File.Exists(path) ? new ResolvedInclude(path, null) : null;
+    }
+
+    private ResolvedInclude? FindInclude(string requested, int type, string requesting)
     {
         // type 0 is shaderc_include_type_relative ("name"), 1 is standard (<name>).
         if (type == 0)
         {
             string candidate = Path.Combine(Path.GetDirectoryName(requesting) ?? string.Empty, requested);
-            if (File.Exists(candidate))
-                return candidate;
-        }
-
-        foreach (string root in IncludeRoots)
-        {
-            string candidate = Path.Combine(root, requested);
-            if (File.Exists(candidate))
-                return candidate;
+            if (Probe(candidate) is { } sibling)
+                return sibling;
+        }
+
+        // Memory only: the working directory itself is not an include root.
+        if (FindSource(requested) is { } source)
+            return new ResolvedInclude(requested, source);
+
+        foreach (string root in _includeRoots.Concat(DefaultIncludeRoots))
+        {
+            if (Probe(Path.Combine(root, requested)) is { } found)
+                return found;
         }
 
         return null;
@@ -81,8 +143,8 @@
         try
         {
             var options = (CompileOptions?)GCHandle.FromIntPtr((nint)userData).Target;
-            string? path = options?.FindInclude(requested, type, requesting);
-            if (path is null)
+            ResolvedInclude? found = options?.FindInclude(requested, type, requesting);
+            if (found is not { } include)
             {
                 // An empty source name tells shaderc the include failed; the content is the message.
                 name = [];
@@ -90,9 +152,12 @@
             }
             else
             {
-                name = Encoding.UTF8.GetBytes(path);
-                content = File.ReadAllBytes(path);
-                options!._onIncludeResolved?.Invoke(new ReadOnlySpan<byte>(requestingSource, MemoryMarshal.CreateReadOnlySpanFromNullTerminated(requestingSource).Length), name);
+                name = Encoding.UTF8.GetBytes(include.Name);
+                content = include.Source ?? File.ReadAllBytes(include.Name);
+
+                // The handler is told of files only; an in-memory source has none behind its name.
+                if (include.Source is null)
+                    options!._onIncludeResolved?.Invoke(new ReadOnlySpan<byte>(requestingSource, MemoryMarshal.CreateReadOnlySpanFromNullTerminated(requestingSource).Length), name);
             }
         }
         catch (Exception exception)
